GetNextLine and ReadNextRow each carry their own copy of the same row walk: the TotalRows check, skipping to the next Row element, stepping through its cells as siblings and advancing RowInd. The shared-string table lookup is also written out twice. Any fix to how a row is found or walked now has to be made twice and kept in step by hand. Both methods should share one row walk and one shared-string lookup. Results must stay exactly as they are today, and GetNextLine must still bypass the overridable reader hooks that ReadNextRow goes through.

Today GetNextLine and ReadNextRow each check RowInd against TotalRows and read once. They then loop past anything that is not a Row and bail out on EOF or a non-row element. They call ReadFirstChild and run a do/while over ReadNextSibling that loads each Cell. Only two things differ between them. The first is what happens to a loaded cell: GetNextLine appends its text and Util.ComplexDelim to a StringBuilder, while ReadNextRow places the value into a fixed-width array by column. The second is how the reader advances: GetNextLine calls _reader.Read, _reader.EOF and _reader.ReadNextSibling directly, and ReadNextRow goes through the virtual ReaderRead, ReaderEOF and ReaderReadNextSibling hooks. Apart from that, the navigation is the same in both, line for line.

The hook difference is the one detail I must not flatten. MultiOpenXMLSAXReader overrides ReaderRead and ReaderEOF, probably to roll over into the next sheet. If GetNextLine started using the hooks, its behaviour in that subclass would change, and nobody asked for that. So the shared walk has to let each caller decide how to advance. I plan a private ReadRowCells that takes three Func<bool> delegates (read, eof, readNextSibling) plus an Action<Cell> for each loaded cell. ReadNextRow passes the method groups ReaderRead, ReaderEOF and ReaderReadNextSibling. A delegate made from a virtual method group on this dispatches to the override, so subclass behaviour is kept. GetNextLine passes lambdas such as () => _reader.Read().

I use lambdas rather than _reader.Read as a method group on purpose. A method group would bind to whatever reader object the field holds at the moment the delegate is created. The lambdas read the field each time they run, exactly as the present code does. Inside the helper, _reader.ElementType, ReadFirstChild and LoadCurrentElement still go through the field directly, the same as in both current copies. So if a subclass hook swaps _reader mid-walk, the helper sees the new reader just as the old code did.

I also considered a bool flag that tells the helper whether to use the hooks. That would put a conditional in front of every read inside the helper and hide the intent. Delegates keep the helper free of any knowledge of which caller it serves.

RowInd handling moves into the helper. In both current copies, RowInd++ runs only after the cell loop finishes, and only when a row was really found. It does not run when the TotalRows check fails, when the first read returns false, or when the early return for EOF or a non-row element is taken. The helper returns false on all three of those paths without touching RowInd. On success it increments RowInd after the last cell and returns true. In ReadNextRow the work-breakdown block used to sit between the cell loop and RowInd++. That block reads only the row array, the three column indexes and the form checkbox, never RowInd. Running it after the increment, guarded by the helper's result, therefore gives the same values. The "Invalid data in row" log inside the cell callback still runs before the increment, so it still prints RowInd + 1 for the current row.

One return path in ReadNextRow changes shape. When EOF or a non-row element is met, it currently returns new List<string>() straight away. With the helper, that path returns false. Because no cell was seen, maxIndex is still -1, so the method falls through to the final return new List<string>(1). Both are empty lists, and callers that count or index them see no difference. GetNextLine's early return gave s.ToString() while s was still empty, which is the same "" it now returns after the helper reports no row.

The second duplication is the shared-string lookup: the chain workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.InnerText)) appears in both methods. I move it into a private GetSharedStringItem(Cell) that returns the item. Each caller still decides how to turn the item into text. GetNextLine keeps taking InnerText. ReadNextRow keeps its preference for item.Text.Text, then runs via InnerText, then the logged fallback. I deliberately do not merge those two value-extraction paths. They really differ, for example in how an item without a plain text element is handled, and merging them would change output.

In GetNextLine, the local List<string> row is filled but never read. It goes away along with the duplicated loop, since it has no effect on the returned string.

The closures capture locals: s in GetNextLine, and row, maxIndex and more in ReadNextRow. C# allows that here because none of them are pointers, and the class being declared unsafe does not get in the way. maxIndex is initialised to -1 before the lambda is created, so definite assignment holds. Func and Action come from System, which is already imported, so no new using is needed.

Take a sheet with TotalRows 5, FirstCol 1 and NumCols 3, and assume RowInd is 1 after one header row. Say the next row holds cells A2 "x" and C2 "z", with no B2 element. Today ReadNextRow fills index 0 with "x" and index 2 with "z", sets maxIndex to 2, increments RowInd to 2 and returns ["x", "", "z"]. GetNextLine on the same row would return "x" + ComplexDelim + "z" + ComplexDelim. Under the new lines the helper visits the same two cells in the same order. The callbacks leave the same array and the same builder, RowInd ends at 2 through the helper, and both outputs are unchanged. With RowInd already at 5, the old code skipped the read entirely. The helper's first check RowInd >= TotalRows does the same, so ReadNextRow returns an empty list and GetNextLine returns "".

Comments that described the walk move with it. The notes that non-row elements are skipped, that ReadFirstChild moves into the row's children, and that RowInd advances only when a row was read now sit in the helper. GetNextLine's summary still truthfully says it uses _reader directly rather than the hooks, and the ReaderRead summary still says ReadNextRow advances through it. The shared-string index explanation becomes the new helper's summary.

A test should pin down that GetNextLine and ReadNextRow return the same strings and lists as before for a sheet with gaps, shared strings and inline numbers. It should check that RowInd stops at TotalRows for both, and that a data row past the end yields "" and an empty list. For the subclass, it should confirm that ReadNextRow still crosses into the next sheet through the overridden hooks while GetNextLine does not.

@@ -361,58 +361,68 @@
         protected override string GetNextLine()
         {
             StringBuilder s = new StringBuilder();
-            List<string> row = new List<string>();
-            if (RowInd < TotalRows)
-            {
-                if (_reader.Read())
-                {
-                    // Non-row elements met before the next row are skipped.
-                    while (!_reader.EOF && (_reader.ElementType != typeof(Row)))
-                        _reader.Read();
-
-                    if (_reader.EOF || _reader.ElementType != typeof(Row))
-                    {
-                        return s.ToString();
-                    }
-
-                    // Moves into the row's children so the loop below walks its cells as siblings.
-                    _reader.ReadFirstChild();
-
-                    do
-                    {
-                        if (_reader.ElementType == typeof(Cell))
-                        {
-                            Cell c = (Cell)_reader.LoadCurrentElement();
-                            string value;
-                            //if the content wasn't formatted as a string, its value is stored outside of it (fun!!)
-                            //and we have to access it via a different collection of properties. Joy!
-                            //WORSE, if we put the text into a text editor that looks like it's stored as a string 
-                            //(Libre Offfice - anyway) then that IS the format it uses, and we have to access it
-                            //the same fun way--in another collection of properties.
-                            if (c.DataType != null && c.DataType == CellValues.SharedString)
-                            {
-                                // A shared-string cell holds an index into the workbook's shared
-                                // string table rather than the text itself.
-                                value = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.InnerText)).InnerText;
-                            }
-                            else
-                            {
-                                value = c.CellValue == null ? "" : c.CellValue.InnerText;
-                            }
-                            row.Add(value);
-                            s.Append(value);
-
-                            //add the complex delimiter into the Line to help ensure it accurately represents all of the columns
-                            s.Append(Util.ComplexDelim);
-                        }
-                    } while (_reader.ReadNextSibling());
-
-                    // RowInd advances only when a row was actually read.
-                    RowInd++;
-                }
-            }
+            // The lambdas read the _reader field on every call, bypassing the overridable hooks.
+            ReadRowCells(() => _reader.Read(), () => _reader.EOF, () => _reader.ReadNextSibling(), c =>
+            {
+                string value;
+                //if the content wasn't formatted as a string, its value is stored outside of it (fun!!)
+                //and we have to access it via a different collection of properties. Joy!
+                //WORSE, if we put the text into a text editor that looks like it's stored as a string 
+                //(Libre Offfice - anyway) then that IS the format it uses, and we have to access it
+                //the same fun way--in another collection of properties.
+                if (c.DataType != null && c.DataType == CellValues.SharedString)
+                {
+                    value = GetSharedStringItem(c).InnerText;
+                }
+                else
+                {
+                    value = c.CellValue == null ? "" : c.CellValue.InnerText;
+                }
+                s.Append(value);
+
+                //add the complex delimiter into the Line to help ensure it accurately represents all of the columns
+                s.Append(Util.ComplexDelim);
+            });
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Moves to the next Row element and passes each of its cells, in file order, to onCell;
+        /// the three delegates decide how the reader advances. Returns false without touching
+        /// RowInd when RowInd has reached TotalRows or no further row exists; otherwise RowInd is
+        /// advanced after the row's last cell and true is returned.
+        /// </summary>
+        private bool ReadRowCells(Func<bool> read, Func<bool> eof, Func<bool> readNextSibling, Action<Cell> onCell)
+        {
+            if (RowInd >= TotalRows || !read())
+            {
+                return false;
+            }
+
+            // Non-row elements met before the next row are skipped.
+            while (!eof() && (_reader.ElementType != typeof(Row)))
+                read();
+
+            if (eof() || _reader.ElementType != typeof(Row))
+            {
+                return false;
+            }
+
+            // Moves into the row's children so the loop below walks its cells as siblings.
+            _reader.ReadFirstChild();
+
+            do
+            {
+                if (_reader.ElementType == typeof(Cell))
+                {
+                    onCell((Cell)_reader.LoadCurrentElement());
+                }
+            } while (readNextSibling());
+
+            // RowInd advances only when a row was actually read.
+            RowInd++;
+            return true;
         }
 
         /// <summary>
@@ -469,89 +479,69 @@
             // Array position of the last cell read in the row; the returned list is cut there.
             int maxIndex = -1;
 
-            if (RowInd < TotalRows)
-            {
-                if (ReaderRead())
-                {
-                    while (!ReaderEOF() && (_reader.ElementType != typeof(Row)))
-                        ReaderRead();
-
-                    if (ReaderEOF() || _reader.ElementType != typeof(Row))
-                    {
-                        return new List<string>();
-                    }
-
-                    _reader.ReadFirstChild();
-
-                    do
-                    {
-                        if (_reader.ElementType == typeof(Cell))
-                        {
-                            Cell c = (Cell)_reader.LoadCurrentElement();
-                            string value = "";
-                            //if the content wasn't formatted as a string, its value is stored outside of it (fun!!)
-                            //and we have to access it via a different collection of properties. Joy!
-                            //WORSE, if we put the text into a text editor that looks like it's stored as a string 
-                            //(Libre Offfice - anyway) then that IS the format it uses, and we have to access it
-                            //the same fun way--in another collection of properties.
-                            if (c.CellValue == null)
-                            {
-                                value = "";
-                            }
-                            else if (c.DataType != null && c.DataType == CellValues.SharedString)
-                            {
-                                var item = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.InnerText));
-                                // Text in a single text element is used directly. When the item
-                                // has neither that nor runs, the row is logged with its 1-based
-                                // number and the cell stays empty.
-                                if (item != null && item.Text != null && item.Text.Text != null)
-                                {
-                                    value = item.Text.Text;
-                                }
-                                else if (item != null && item.Elements<Run>().Any())
-                                {
-                                    // Text with formatted parts is held in runs.
-                                    value = item.InnerText;
-                                }
-                                else
-                                {
-                                    GUIOutput.Log(form, $"Invalid data in row: {RowInd + 1}", true);
-                                }
-                            }
-                            else
-                            {
-                                value = c.CellValue.InnerText;
-                            }
-
-                            // Cells are placed from the first column of the sheet's used range, as
-                            // the preview shows them. For example, with the range starting at A, C5
-                            // goes to index 2.
-                            maxIndex = GetColIndex(c.CellReference) - FirstCol;
-                            // Cells left of FirstCol or beyond the array width are dropped.
-                            if (maxIndex > -1 && maxIndex < row.Count())
-                            {
-                                row[maxIndex] = value;
-                                if (value != "")
-                                    more = true;
-                            }
-                        }
-                    } while (ReaderReadNextSibling());
-
-                    // Work breakdown values are taken only while the checkbox is on and all three
-                    // header-derived indexes fall inside the row; AddAssembly is true when the
-                    // flag cell is "A" in either case.
-                    if (form.updateWorkBreakdownStructureCheckBox.Checked &&
-                        AssemblyDescriptionColumnIndex > -1 && AssemblyDescriptionColumnIndex < row.Length &&
-                        NewAssemblyColumnIndex > -1 && NewAssemblyColumnIndex < row.Length &&
-                        AorPColumnIndex > -1 && AorPColumnIndex < row.Length)
-                    {
-                        AssemblyDescription = row[AssemblyDescriptionColumnIndex];
-                        NewAssembly = row[NewAssemblyColumnIndex];
-                        AddAssembly = row[AorPColumnIndex].ToUpper() == "A" ? true : false;
-                    }
-
-                    RowInd++;
-                }
+            // The hooks are passed as method groups, so a subclass's overrides are used.
+            bool rowRead = ReadRowCells(ReaderRead, ReaderEOF, ReaderReadNextSibling, c =>
+            {
+                string value = "";
+                //if the content wasn't formatted as a string, its value is stored outside of it (fun!!)
+                //and we have to access it via a different collection of properties. Joy!
+                //WORSE, if we put the text into a text editor that looks like it's stored as a string 
+                //(Libre Offfice - anyway) then that IS the format it uses, and we have to access it
+                //the same fun way--in another collection of properties.
+                if (c.CellValue == null)
+                {
+                    value = "";
+                }
+                else if (c.DataType != null && c.DataType == CellValues.SharedString)
+                {
+                    var item = GetSharedStringItem(c);
+                    // Text in a single text element is used directly. When the item
+                    // has neither that nor runs, the row is logged with its 1-based
+                    // number and the cell stays empty.
+                    if (item != null && item.Text != null && item.Text.Text != null)
+                    {
+                        value = item.Text.Text;
+                    }
+                    else if (item != null && item.Elements<Run>().Any())
+                    {
+                        // Text with formatted parts is held in runs.
+                        value = item.InnerText;
+                    }
+                    else
+                    {
+                        GUIOutput.Log(form, $"Invalid data in row: {RowInd + 1}", true);
+                    }
+                }
+                else
+                {
+                    value = c.CellValue.InnerText;
+                }
+
+                // Cells are placed from the first column of the sheet's used range, as
+                // the preview shows them. For example, with the range starting at A, C5
+                // goes to index 2.
+                maxIndex = GetColIndex(c.CellReference) - FirstCol;
+                // Cells left of FirstCol or beyond the array width are dropped.
+                if (maxIndex > -1 && maxIndex < row.Count())
+                {
+                    row[maxIndex] = value;
+                    if (value != "")
+                        more = true;
+                }
+            });
+
+            // Work breakdown values are taken only for a row actually read, while the checkbox
+            // is on and all three header-derived indexes fall inside the row; AddAssembly is true
+            // when the flag cell is "A" in either case.
+            if (rowRead &&
+                form.updateWorkBreakdownStructureCheckBox.Checked &&
+                AssemblyDescriptionColumnIndex > -1 && AssemblyDescriptionColumnIndex < row.Length &&
+                NewAssemblyColumnIndex > -1 && NewAssemblyColumnIndex < row.Length &&
+                AorPColumnIndex > -1 && AorPColumnIndex < row.Length)
+            {
+                AssemblyDescription = row[AssemblyDescriptionColumnIndex];
+                NewAssembly = row[NewAssemblyColumnIndex];
+                AddAssembly = row[AorPColumnIndex].ToUpper() == "A" ? true : false;
             }
 
             // The list ends at the row's last cell element, empty or not: with FirstCol 1 and
@@ -566,6 +556,15 @@
         }
 
         /// <summary>
+        /// A shared-string cell holds an index into the workbook's shared string table rather than
+        /// the text itself; this returns the item at that index.
+        /// </summary>
+        private SharedStringItem GetSharedStringItem(Cell c)
+        {
+            return workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(c.CellValue.InnerText));
+        }
+
+        /// <summary>
         /// Gives the 1-based column number of a reference, e.g. "C5" gives 3.
         /// </summary>
         private int GetColIndex(string cr)
